On the wizard page where the player picks backgrounds, moving between background types loses the player's place. Whenever a type comes on screen the list jumps to the top, and nothing brings back the background that was highlighted, so its description is gone too. A player who steps back to compare an earlier choice has to find it again. When the player returns to a type already visited on this page, the list should show the same background highlighted, with its description, at the same scroll position. A type seen for the first time should still open at the top.

The page moves between background types by asking _adapter for the next or previous one and then refreshing. The refresh always finds the ScrollViewer named PART_ContentHost inside _backgroundsList and calls ScrollToVerticalOffset(0). That is right for a type the player has never seen and wrong for one they have already been through, and the present lines do not distinguish the two cases.

The highlight has the same problem. _backgroundsList gets its ItemsSource once, when the control loads, and that source is _adapter.Backgrounds. The adapter therefore probably refills the same collection when the type changes, and a refilled list drops its selection. The selection handler then takes its else branch and sets _descriptionBox.Text to an empty string. Nothing in the refresh sets the selection again, so the description the player was reading goes with it.

Take a player on the first type with the fifth background highlighted, SelectedIndex 4, and a VerticalOffset of 120. They go forward and then back. Under the present lines the list receives ScrollToVerticalOffset(0) on return and nothing restores index 4, so they see the top of the list. Under the new lines the page has kept index 4, that background's description text and the offset 120. On return it scrolls to 120 and sets SelectedIndex to 4, and the selection handler fills the description box.

The timing of the capture matters most. The place has to be noted before NextBackgroundType or PreviousBackgroundType runs, because afterwards CurrentType names another type and the list holds other rows. So RememberPlace is called directly ahead of each of those two calls. If the move then returns false, the page asks for a new game or the start screen, and the note just taken is harmless because the page is being left.

I keep the places in a dictionary keyed by the type's Name. The BackgroundType object itself would also serve as a key, but I would be relying on the adapter handing back the same instance each time, which I would have to check. The name depends on nothing of that kind. A missing type or a missing name gives no key: RememberPlace then records nothing and RestorePlace treats the visit as a first one. That matters because a dictionary throws on a null key.

The page already has ViewState and VerticalOffset from IContainerView, and it is tempting to put the scroll position there. I decide against it. Those hold one value for the whole page, while the need here is one place per type, and whoever reads them today gets null and 0. Giving them real values could change how a container treats this page. They stay as they are, and only their comment changes, since it says the page keeps no scroll offset and that stops being true.

An index alone is a weak way to remember a highlight. The backgrounds offered for a type may depend on earlier picks; I do not know that they do, but if they did, going back, changing a pick and going forward again could shift the rows. The old index would then quietly highlight the wrong background. So the place also carries the description text of the highlighted background. FindPlaceIndex first tries the old row, which keeps two backgrounds with the same text apart in the ordinary case, then looks for the text elsewhere, and otherwise returns -1.

For a second example, suppose the player left a type with index 2 highlighted, and on return one background ahead of it is gone. The new lines find that row 2 has a different text, search from the top and settle on row 1. If the remembered background is gone altogether, the result is -1 and nothing is highlighted. The present lines restore nothing in either case.

The order inside RestorePlace is deliberate. A ScrollViewer queues a scroll request until the next layout pass, so asking for the offset and then calling UpdateLayout applies it to the refilled rows. The highlight is set only after that. Toggle buttons in the list move the highlight when their checked state changes, and buttons for backgrounds already picked probably raise that event as their rows are drawn. Setting SelectedIndex last lets the remembered highlight win over that. How the buttons are bound still has to be checked in the markup.

On a first visit I leave things as they are. RestorePlace finds no place, scrolls to 0 and returns before forcing any layout or touching the selection. The scroll happens at the same point as today, after textBlock8 is filled and before the UpdateWizardParameters command is sent. The null test on the scroll viewer also stays, since the template may not be applied on the first refresh.

The load handler builds a new CreatePlayerAdapter every time it runs, and WPF can raise Loaded more than once on the same control. Places noted against the previous adapter would then leak into a fresh round of choices, so the handler clears them alongside creating the adapter. Across separate pages nothing needs clearing: the view dispatcher builds this page with new PlayerStep3(), so each page starts with its own empty set. The parameterless constructor it relies on is unchanged.

Two small pieces get shared instead of being written again. The PART_ContentHost lookup is already spelled out in both the scroll handler and the refresh, and remembering would make a third copy, so it becomes FindContentHost. Reading a description through _adapter.Backgrounds by list index is needed by the selection handler, the capture and the search, so it becomes DescriptionAt. The comment about the index lining up moves there with it. Neither changes what the scroll handler or the selection handler does.

Limits worth stating: the place lasts only as long as the page, so leaving for the start screen and coming back begins again at the top. The offset is restored as a number, so if the list has become shorter the ScrollViewer stops at its own end. When rows have shifted, the highlighted background may sit a little away from where it was on screen. I accept that, because scrolling the highlight into view would override a position the player chose.

A test should drive the loaded control through Process. Highlight a row, scroll, send WizardNext and then WizardBack, and check the selected index, the description text and the offset. It should also confirm that a type seen for the first time sits at offset 0, that a type left with nothing highlighted comes back with nothing highlighted, and that raising Loaded again forgets every place. One more case with a picked background that is not the highlighted one would settle the question about the toggle buttons.

@@ -3,8 +3,11 @@
  * CreatePlayerAdapter created when the control loads. Next and Back commands move the adapter
  * between types. Stepping past either end hands control to the new-game or start screen, and a
  * successful step refreshes the wizard caption and text. Toggle buttons in the list write each
- * pick into its BackgroundDescription, and the list selection drives the description box.
+ * pick into its BackgroundDescription, and the list selection drives the description box. The
+ * page also remembers, for each background type, which background was highlighted and how far
+ * the list was scrolled, and puts both back when the player returns to that type.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telmero.Common.Commands;
@@ -26,6 +29,31 @@
         /// Created in UserControl_Loaded; Process and UpdateWizard read it after that.
         /// </summary>
         CreatePlayerAdapter _adapter;
+
+        /// <summary>
+        /// Where the player left the list of each background type, keyed by the type's Name.
+        /// </summary>
+        private readonly Dictionary<string, ListPlace> _places = new Dictionary<string, ListPlace>();
+
+        /// <summary>
+        /// The player's place in the list of one background type.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// Row that was highlighted, or -1 when there was none.
+            /// </summary>
+            public int SelectedIndex { get; set; }
+
+            /// <summary>
+            /// Description of the highlighted background, used to find it again if the rows have
+            /// shifted in the meantime.
+            /// </summary>
+            public string Description { get; set; }
+
+            public double ScrollOffset { get; set; }
+        }
+
         public PlayerStep3()
         {
             InitializeComponent();
@@ -39,8 +67,9 @@
         }
 
         /// <summary>
-        /// This page keeps no view state or scroll offset: the getters return fixed values and the
-        /// setters discard their input.
+        /// This page does not share its view state or scroll offset: the getters return fixed
+        /// values and the setters discard their input. The place in the list is kept per
+        /// background type in _places instead.
         /// </summary>
         public IViewState ViewState
         {
@@ -79,6 +108,7 @@
                 case CommandEnum.WizardNext:
                     // False means there is no next background type, so the wizard leaves this page
                     // by asking for a new game.
+                    RememberPlace();
                     result = _adapter.NextBackgroundType();
                     if(result == false)
                         CommandDispatcher.Instance.SendCommand(this, new Command(CommandEnum.NewGame));
@@ -87,6 +117,7 @@
                 case CommandEnum.WizardBack:
                     // False means the first type is already showing, so the wizard goes back to
                     // the start.
+                    RememberPlace();
                     result = _adapter.PreviousBackgroundType();
                     if(result == false)
                         CommandDispatcher.Instance.SendCommand(this, new Command(CommandEnum.GoToStart));
@@ -107,6 +138,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A new adapter starts the choices over, so places noted for an earlier one are dropped.
+            _places.Clear();
             _adapter = new CreatePlayerAdapter();
             this._backgroundsList.ItemsSource = _adapter.Backgrounds;
             this._selectedBackgroundsList.ItemsSource = _adapter.SelectedBackgrounds;
@@ -118,7 +151,7 @@
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ListBox lb = sender as ListBox;
-            var  s = lb.Template.FindName("PART_ContentHost", lb) as ScrollViewer;
+            var s = FindContentHost(lb);
             
             // The list is drawn narrower when its content has nothing to scroll and wider when it
             // can scroll.
@@ -130,9 +163,7 @@
             if (_backgroundsList.SelectedIndex != -1)
             {
                 
-                // The selected index is used directly on the adapter's Backgrounds, which lines up
-                // because that collection is the list's ItemsSource.
-                this._descriptionBox.Text = _adapter.Backgrounds[this._backgroundsList.SelectedIndex].Background.Description;
+                this._descriptionBox.Text = DescriptionAt(this._backgroundsList.SelectedIndex);
             }
             else
                 this._descriptionBox.Text = "";
@@ -166,12 +197,8 @@
             param.Caption = c;
             this.textBlock8.Text = t;
 
-            // Each new background type scrolls the list back to the top.
-            var s = _backgroundsList.Template.FindName("PART_ContentHost", _backgroundsList) as ScrollViewer;
-            if (s != null)
-            {
-                s.ScrollToVerticalOffset(0);
-            }
+            // A type seen for the first time opens at the top, a revisited one where it was left.
+            RestorePlace();
             CommandDispatcher.Instance.SendCommand(this,
                                                    new Command
                                                    {
@@ -180,6 +207,90 @@
                                                    });
         }
 
+        /// <summary>
+        /// Notes the highlighted background and the scroll offset for the type on screen. It has
+        /// to run before the adapter moves, because the move changes what the list holds.
+        /// </summary>
+        private void RememberPlace()
+        {
+            string key = GetPlaceKey(_adapter.CurrentType);
+            if (key == null)
+                return;
+
+            int index = _backgroundsList.SelectedIndex;
+            var s = FindContentHost(_backgroundsList);
+
+            var place = new ListPlace();
+            place.SelectedIndex = index;
+            place.Description = index == -1 ? null : DescriptionAt(index);
+            place.ScrollOffset = s == null ? 0 : s.VerticalOffset;
+            _places[key] = place;
+        }
+
+        /// <summary>
+        /// Puts the list back where the player left it for the current type, or at the top when
+        /// the type has not been visited yet.
+        /// </summary>
+        private void RestorePlace()
+        {
+            ListPlace place = null;
+            string key = GetPlaceKey(_adapter.CurrentType);
+            if (key != null)
+                _places.TryGetValue(key, out place);
+
+            var s = FindContentHost(_backgroundsList);
+            if (s != null)
+            {
+                s.ScrollToVerticalOffset(place == null ? 0 : place.ScrollOffset);
+            }
+
+            if (place == null)
+                return;
+
+            // The scroll request waits for a layout pass. The highlight is set after that pass,
+            // because toggle buttons drawn during it can move the highlight themselves.
+            _backgroundsList.UpdateLayout();
+            _backgroundsList.SelectedIndex = FindPlaceIndex(place);
+        }
+
+        /// <summary>
+        /// Finds the row of the remembered background, or -1 when there is none to highlight.
+        /// </summary>
+        private int FindPlaceIndex(ListPlace place)
+        {
+            if (place.SelectedIndex == -1)
+                return -1;
+
+            // The old row is tried first, so backgrounds that share a text are not mixed up.
+            int count = _backgroundsList.Items.Count;
+            if (place.SelectedIndex < count && DescriptionAt(place.SelectedIndex) == place.Description)
+                return place.SelectedIndex;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (DescriptionAt(i) == place.Description)
+                    return i;
+            }
+            return -1;
+        }
+
+        private string DescriptionAt(int index)
+        {
+            // A list index is used directly on the adapter's Backgrounds, which lines up because
+            // that collection is the list's ItemsSource.
+            return _adapter.Backgrounds[index].Background.Description;
+        }
+
+        private static string GetPlaceKey(BackgroundType backgrndType)
+        {
+            return backgrndType == null ? null : backgrndType.Name;
+        }
+
+        private static ScrollViewer FindContentHost(Control list)
+        {
+            return list.Template.FindName("PART_ContentHost", list) as ScrollViewer;
+        }
+
         private void GetWizardTexts(BackgroundType backgrndType, out string caption, out string shortText)
         {
             if (backgrndType == null)
